Loading a device model can leave a device half-updated. If the model file cannot be imported, the device gets the new icon and placement but keeps its old mesh, so the GUI shows one model's icon next to another model's geometry. A models.json entry with a short or missing Translation or Rotation array fails with a bare index or null error, and the icon has already been changed by then. Loading should either apply a whole entry or leave the device as it was. Malformed entries should be rejected up front with a message that names the entry and the faulty field.

LoadModel works in a fixed order. It reads models.json, finds the entry by name and writes target.Icon straight away. Only then does it index model.Translation[0..2] and model.Rotation[0..2] and build the transforms into a fresh target.InitialTransform. Last, it tries the import. When the import throws, the catch logs the message and returns normally. The comments in the method admit this: the icon is set even if the import fails, and the target keeps its previous Model while Icon and InitialTransform are already replaced. The device therefore ends up as a mix of two catalogue entries.

Take an entry whose Translation is [0, 0]. Today the icon path is written to target.Icon, and then model.Translation[2] throws IndexOutOfRangeException. The device shows the new icon and still carries its old transform and mesh. If Translation is missing altogether, the same spot throws a NullReferenceException. Neither message says which entry or field is wrong. Now take an entry whose vectors are fine but whose Model file is absent from the resources folder. Today modelImporter.Load throws, "Error loading new model: ..." is printed, and the target has the new Icon and InitialTransform around the old mesh.

I want two things. The entry is checked before anything is touched. Then everything is prepared in locals and handed to the target only once the import has succeeded. For the check I give jsonModel a Validate method. Its job is to say whether the entry can be turned into transforms: Translation and Rotation must be present, hold at least three values, and the first three must be finite. That sits well on the entry class, because the entry is what the json describes. A small private helper handles one vector and builds the message from the entry Name, the field name and, for a non-finite value, its index. The exception type is InvalidDataException from System.IO, which is already imported. It fits "the data file is wrong" better than a plain Exception. With this, the [0, 0] example throws "name: Translation needs at least three values" before the target is changed.

I keep the check deliberately narrow. An empty or missing Model name today only reaches the importer, which fails inside the try, so the failure is logged and not thrown. Promoting that to an exception would turn a logged problem into a crash for the calls made from Device3D_base for the source, sensor, virtual sensor and animated sensor themes. I leave Icon unchecked for the same reason: some entries may carry no icon, and today that simply yields the directory path. Only the vector checks turn an existing crash into a clearer one. The finite check is the one genuinely new rejection. A NaN or infinite angle currently flows into AnglesToQuaternion and probably produces a degenerate rotation with no error, and I would rather refuse it with a message.

getModelFromName walks Models without looking at it. A models.json without a Models key deserialises with Models null, and the foreach throws a NullReferenceException. As part of rejecting malformed files with a clear message, I add a leading check that throws InvalidDataException saying the file holds no Models list. Lookup itself stays as it is: exact, case-sensitive, first match wins, and the same "not found" exception for unknown names.

In LoadModel the order becomes: look up, validate, resolve the image path, build the translation and rotation, and collect them into a local Transform3DCollection. The translation is still added first and the rotation second, so the order within the collection stays the same. The import moves into the try and assigns a local Model3DGroup, which is what the Helix ModelImporter.Load returns. The catch still prints the same "Error loading new model: " text but now returns at once. After the try, the target receives Icon, InitialTransform and Model in that order, which is the same relative order in which they were set before. Anything that reacts to those setters therefore sees the same sequence, only never a partial one.

I considered keeping the current order and restoring the old Icon and InitialTransform in the catch. That needs copies of the previous values and still fires intermediate change notifications the GUI might render. Preparing everything first and committing at the end is simpler and cannot leak a half state. The image path is still computed as path plus model.Icon, and reading models.json on every call stays as it was. The doc comments need mending: the LoadModel summary must say that malformed entries throw before the target changes and that the target is updated only after a successful import. The comment on Models should describe the new InvalidDataException and no longer IndexOutOfRangeException. The two comments about Icon being set early and the partial update in the catch become false and are rewritten.

For callers the visible differences are these. A failed import now leaves Icon and InitialTransform as they were. Short or missing vectors throw InvalidDataException with a named field instead of index or null errors. Non-finite vector values are rejected. A file without Models throws InvalidDataException. Valid entries load exactly as before. The test that deserialises models.json into jsonModels is unaffected, since Newtonsoft ignores the added methods.

Tests should pin down several cases. An entry with a two-element Translation throws InvalidDataException mentioning the entry name and "Translation". An entry with a NaN in Rotation is rejected with the index in the message. Calling Validate on every entry of the shipped models.json throws nothing, which is cheap to add beside the existing deserialisation test. A json without Models makes getModelFromName throw InvalidDataException and not a NullReferenceException. The no-partial-update behaviour needs a Device3D_base and a missing model file. If that is practical, it should assert that Icon and InitialTransform keep their earlier values after the failed load.

@@ -8,8 +8,9 @@
 
         /// <summary>
         /// Reads resources\models.json beside the executing assembly on every call, so each load
-        /// sees the current file. An unknown model name throws from getModelFromName before the
-        /// target is changed.
+        /// sees the current file. An unknown model name or a malformed entry throws before the
+        /// target is changed. The target is only updated once the model file has been imported,
+        /// so Icon, InitialTransform and Model always describe the same entry.
         /// </summary>
         public static void LoadModel(Device3D_base target, string modelName)
         {
@@ -21,10 +22,11 @@
             //Find the correct model by its unique name
             var model = all_models.getModelFromName(modelName);
 
-            //Set the image file (png file of 3d model icon for GUI)
+            //Reject entries that cannot be turned into transforms before doing any work
+            model.Validate();
+
+            //Resolve the image file (png file of 3d model icon for GUI)
             var image = path + model.Icon;
-            // Icon is set even if the model import below fails.
-            target.Icon = image;
 
             //Setup the translation
             var position = new TranslateTransform3D(model.Translation[0], model.Translation[1], model.Translation[2]);
@@ -37,37 +39,46 @@
             var modelImporter = new ModelImporter();
             
             //Translate and rotate the model before rendering!
-            target.InitialTransform = new Transform3DCollection();
+            var initialTransform = new Transform3DCollection();
             // Translation is added first, so it is applied before the rotation within this
             // collection.
-            target.InitialTransform.Add(position);
-            target.InitialTransform.Add(rotation);
+            initialTransform.Add(position);
+            initialTransform.Add(rotation);
 
-            // Import failures are only logged; the target keeps its previous Model, while Icon and
-            // InitialTransform are already replaced.
+            // Import failures are only logged; the target then keeps its previous Icon,
+            // InitialTransform and Model untouched.
+            Model3DGroup newModel;
             try
             {
                 //Load the model
-                var newModel = modelImporter.Load(path + model.Model, null, false);
-                target.Model = newModel;
+                newModel = modelImporter.Load(path + model.Model, null, false);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error loading new model: " + e.Message);
+                return;
             }
+
+            //Everything is ready, apply the new model in one go
+            target.Icon = image;
+            target.InitialTransform = initialTransform;
+            target.Model = newModel;
         }
 
         //Class to represent the json structure used to load different models from the resources folder
         public class jsonModels
         {
             /// <summary>
-            /// Translation and Rotation arrays must hold at least three elements, or LoadModel
-            /// throws IndexOutOfRangeException.
+            /// Translation and Rotation arrays must hold at least three finite numbers; otherwise
+            /// LoadModel throws InvalidDataException naming the entry and the field.
             /// </summary>
             public IList<jsonModel> Models { get; set; }
             
             public jsonModel getModelFromName(string Name)
             {
+                if (Models == null)
+                    throw new InvalidDataException("models.json holds no Models list");
+
                 foreach (var model in Models)
                     if (model.Name == Name)
                         return model;
@@ -84,6 +95,26 @@
                 public string Icon  {get; set;}
                 public double[] Translation { get; set; }
                 public double[] Rotation { get; set; }
+
+                /// <summary>
+                /// Checks that Translation and Rotation can be turned into transforms. Throws
+                /// InvalidDataException naming this entry and the faulty field.
+                /// </summary>
+                public void Validate()
+                {
+                    checkVector(Translation, "Translation");
+                    checkVector(Rotation, "Rotation");
+                }
+
+                private void checkVector(double[] values, string field)
+                {
+                    if (values == null || values.Length < 3)
+                        throw new InvalidDataException(Name + ": " + field + " needs at least three values");
+
+                    for (int i = 0; i < 3; i++)
+                        if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                            throw new InvalidDataException(Name + ": " + field + "[" + i + "] is not a finite number");
+                }
             }
         }
     }
